QueryLIEFKO only finds LIEFKO rows through the suppliers on an EKKOPF order. Its default option has no query at all, so a caller who already knows the supplier, or who starts from an ABFOLGE order, cannot get those rows. Please make the default call look up one supplier by client and number, and let option 4 find the suppliers referenced by an ABFOLGE order.

QueryLIEFKO declares option = 1 as its default, but its switch opens directly with case 5, and the summary confirms that the method only serves suppliers referenced by EKKOPF. A plain call QueryLIEFKO(row) therefore matches no case: the command gets neither text nor parameters and is used as it was created. Connect2Proxy probably fails on a command without SQL, and since the summary says errors reach the caller, the most natural call of this method most likely ends in an exception. There is also no route for someone holding the ABF keys of an order.

I give option 1 the direct lookup, on LSKMANDANT and LSKLIEFNR. Those two columns are already what the EKKOPF join matches on, so I am not guessing at the key. Option 4 takes the ABFOLGE route. The summary already ties option 5 to the same number in QueryLIEFDAT, and 4 should be the ABFOLGE lookup there, so keeping the numbers aligned lets a caller ask both methods for the same suppliers with one option value. Changing the default to 5 would be smaller, but it would demand EKK columns from every caller that omits the option and would still leave the single supplier out of reach.

Take a row with LSKMANDANT "100" and LSKLIEFNR "70010", passed without an option. Today nothing is bound and no SELECT is set. With the new case the command selects from LIEFKO with those two values as NVarChar parameters, so only that supplier's rows qualify. For option 4, take ABFMANDANT "100", ABFAUFKRS "K" and ABFAUFLFD "4711", where three ABFOLGE rows exist and two of them point at the same supplier. Today that option also sets no query. With the new case the join reaches that supplier twice, and DISTINCT LF.* reduces the result to one copy of each LIEFKO row.

I use a plain JOIN for option 4, as option 5 does. The WHERE clause filters on ABF columns, so an outer join that kept unreferenced suppliers would only produce rows that the filter drops again. A supplier with several LIEFKO rows still returns all of them, because DISTINCT works on whole rows, not on the supplier number. A row lacking one of the key columns throws from the DataRow indexer, in line with the missing try/catch that the summary describes. Option numbers other than 1, 4 and 5 still set no query; I leave that alone, since silently choosing a lookup for them would be a different decision.

The summary has to change with this, because it describes EKKOPF as the only source. I also document which columns each option reads, as the caller has to supply them. A test should pin that the default call returns only the requested client and supplier, that option 4 returns a supplier's row once although two ABFOLGE rows reference it and omits unreferenced suppliers, and that option 5 gives the same rows as before.

@@ -177,10 +177,17 @@
             return result;
         }
         /// <summary>
-        /// Returns LIEFKO rows for the suppliers referenced by EKKOPF, following the pattern of
-        /// QueryLIEFDAT option 5 but joining on LIEFKO's LSK key columns. There is no try/catch, so
-        /// errors reach the caller.
-        /// </summary>
+        /// Returns LIEFKO rows for one supplier, or for the suppliers referenced by ABFOLGE or
+        /// EKKOPF. The option numbers follow QueryLIEFDAT, but the lookups use LIEFKO's LSK key
+        /// columns. There is no try/catch, so errors reach the caller.
+        /// </summary>
+        /// <param name="dwData">Supplies the key columns listed for the chosen option</param>
+        /// <param name="option">
+        /// 1：LSKMANDANT,LSKLIEFNR
+        /// 4：ABFMANDANT,ABFAUFKRS,ABFAUFLFD
+        /// 5：EKKMANDANT,EKKAUFKRS,EKKAUFLFD
+        /// </param>
+        /// <returns></returns>
         public System.Data.DataSet QueryLIEFKO(System.Data.DataRow dwData, int option = 1)
         {
             System.Data.DataSet result = new System.Data.DataSet();
@@ -197,6 +204,22 @@
             switch (option)
             {
 
+                case 1:
+                    // Option 1 looks up the LIEFKO rows of a single supplier directly by its key.
+                    oraCmd.CommandText = @"SELECT * FROM LIEFKO WHERE    LSKMANDANT=:LSKMANDANT AND LSKLIEFNR=:LSKLIEFNR";
+
+                    oraCmd.Parameters.Add("LSKMANDANT", OracleType.NVarChar).Value = dwData["LSKMANDANT"].ToString();
+                    oraCmd.Parameters.Add("LSKLIEFNR", OracleType.NVarChar).Value = dwData["LSKLIEFNR"].ToString();
+                    break;
+                case 4:
+                    // Option 4 returns the LIEFKO rows of the suppliers referenced by ABFOLGE rows
+                    // with the given ABF keys, each row once.
+                    oraCmd.CommandText = @"SELECT DISTINCT LF.* FROM ABFOLGE FL JOIN LIEFKO LF ON FL.ABFMANDANT=LSKMANDANT AND FL.ABFLIEFNR=LSKLIEFNR WHERE ABFMANDANT=:ABFMANDANT AND ABFAUFKRS=:ABFAUFKRS AND ABFAUFLFD=:ABFAUFLFD";
+
+                    oraCmd.Parameters.Add("ABFMANDANT", OracleType.NVarChar).Value = dwData["ABFMANDANT"].ToString();
+                    oraCmd.Parameters.Add("ABFAUFKRS", OracleType.NVarChar).Value = dwData["ABFAUFKRS"].ToString();
+                    oraCmd.Parameters.Add("ABFAUFLFD", OracleType.NVarChar).Value = dwData["ABFAUFLFD"].ToString();
+                    break;
                 case 5:
                     // DISTINCT LF.* returns each LIEFKO row once, however many EKKOPF rows with
                     // the given keys reference it.
